In the ticket search, the text filters DeviceID_1, TagId_1 and TicketID_1 count as set whenever they are not null. A caller that passes on a search box left empty, or holding only spaces, therefore sends a filter on blank text the user never meant to apply. Let callers ask for blank text filters to be left out, through a boolean property named SkipBlankTextFilters on EventsTicket_Search. It must be off by default, so that existing callers get exactly the request string they get today. Text that is not blank must be passed on untouched, and numeric filters must not be affected.

The request string is assembled from an array of fragments, one slot per optional filter, and joined with string.Concat at the end. For the three text filters, DeviceID_1, TagId_1 and TicketID_1, the only question asked is whether the property is null. If it is, the slot holds ""; if not, the slot holds a fixed fragment followed by Utils.valNull of the text with false. The comments say the same thing openly: an empty string still adds its fragment.

That is awkward for anything that fills these properties from user input. A text box left alone often arrives as an empty string rather than null, and a stray space is just as easy to produce. Numeric filters do not have this problem, because they are nullable and HasValue separates "not given" from "given". For text there is no such separation today, so each caller has to turn blanks into null itself, for three properties, before it builds the string.

I could simply tighten the check so that blank never counts as set. I don't want to do that, because the present behaviour is deliberate enough to be written down, and a caller may rely on it, for instance to look for tickets with no device recorded. How the receiving side treats a blank value depends on code outside this method, so I can't assume that sending the fragment and leaving it out mean the same. An opt-in property keeps both meanings available: off, the check stays a null check; on, blank text is treated as not given.

A property also suits the way the object is used better than a parameter on the search method would. The filters are already set on the object before the string is built, so a switch for how they are read belongs beside them. I know that EventsTicket has a public parameterless Search returning a string, and it probably hands over to this one; with a property, that signature can stay as it is. A caller that goes through EventsTicket may still need a way to reach the new property, which has to be checked there, but nothing has to change for the code to keep compiling.

The check itself belongs in one private method, IsTextFilterSet, which all three text slots ask. Repeating the combined condition three times would invite one slot to drift from the others, and a search that drops a blank TagId_1 but keeps a blank TicketID_1 would be worse than what exists now. The method returns filter != null when the option is off, which is exactly the condition the slots use today, and !string.IsNullOrWhiteSpace(filter) when it is on. IsNullOrWhiteSpace covers null as well, so a null filter is left out in both modes. It is a static member of string, so no new import is needed.

Take DeviceID_1 = "" with nothing else changed. Today slot 8 becomes OTWB.B(205206) + Utils.valNull("", false), and with SkipBlankTextFilters left at false it stays that. With the option set to true, slot 8 becomes "", the same as for a null DeviceID_1. Now take TicketID_1 = " 77 " with the option on: it is not blank, so slot 18 is OTWB.B(412765) + Utils.valNull(" 77 ", false), just as it is now. I deliberately don't trim, because cutting spaces from a real value would change what is searched for, and that is a different decision from ignoring a filter nobody filled in.

The numeric slots keep their HasValue checks, since a nullable number has no blank state to worry about. The order of the slots and the fragment numbers also stay put, so whatever parses the string meets the same pieces in the same order, only fewer of them when the option drops one. A bool property with no initialiser starts as false, which gives the default I need. Because it is public, anything that fills or copies this object by reflection, such as form binding, would pick it up too; that is probably harmless, but it is worth a look wherever the object is bound.

Several comments stop being true as they stand. The header says the text filters are written whenever they are not null, and the remark above the device and tag slots says they are checked only for null. Both need to mention the option. The worked example near the end still holds when the option is off, but it should say so and also show what the same input gives when it is on, since TagId_1 = "" is precisely the case at issue.

A test should set each of the three text filters in turn to null, "", "   " and an ordinary value, with the option off and on, and compare the result with the fragments expected. With the option off, only null may leave the fragment out; with it on, the first three must all give the same string as a null filter. One more case should combine a blank TagId_1 with AmountPaid_2 under the option, to show that the numeric fragment survives when the text one is dropped.

@@ -2,8 +2,9 @@
  * Builds the ticket search request string from the same fixed header and session values as
  * EventsTicket.ALL, followed by one optional fragment per filter set on this object. Numeric
  * filters come in _1/_2 pairs, and each half is written only when it has a value. The string
- * filters DeviceID_1, TagId_1 and TicketID_1 are single and are written whenever they are not
- * null.
+ * filters DeviceID_1, TagId_1 and TicketID_1 are single. By default they are written whenever
+ * they are not null; with SkipBlankTextFilters on, empty and whitespace-only ones are left out
+ * as well.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,14 @@
         /// Holds the same OTWB.B(412540) string as EventsTicket's static sysDataSP.
         /// </summary>
         private string sysDataSP = OTWB.B(412540);
+
+        /// <summary>
+        /// When true, Search leaves out DeviceID_1, TagId_1 and TicketID_1 if they are empty or
+        /// hold only whitespace, as if they were null. When false, which is the default, only
+        /// null leaves them out. Text that is not blank is never trimmed or changed, and the
+        /// numeric filters are not affected.
+        /// </summary>
+        public bool SkipBlankTextFilters { get; set; }
 
         public EventsTicket_Search()
         {
@@ -49,11 +58,16 @@
             value[7] = !this.EntryID_2.HasValue
                 ? ""
                 : OTWB.B(16700) + Utils.valNull(this.EntryID_2.ToString(), true);
-            // String filters are checked only for null, so an empty string still adds its
-            // fragment. They go through Utils.valNull with false, while numeric filters are turned
-            // into text with ToString and passed with true.
-            value[8] = this.DeviceID_1 == null ? "" : OTWB.B(205206) + Utils.valNull(this.DeviceID_1, false);
-            value[9] = this.TagId_1 == null ? "" : OTWB.B(272468) + Utils.valNull(this.TagId_1, false);
+            // String filters are checked by IsTextFilterSet, so an empty string still adds its
+            // fragment unless SkipBlankTextFilters is on. They go through Utils.valNull with
+            // false, while numeric filters are turned into text with ToString and passed with
+            // true.
+            value[8] = !this.IsTextFilterSet(this.DeviceID_1)
+                ? ""
+                : OTWB.B(205206) + Utils.valNull(this.DeviceID_1, false);
+            value[9] = !this.IsTextFilterSet(this.TagId_1)
+                ? ""
+                : OTWB.B(272468) + Utils.valNull(this.TagId_1, false);
             value[10] = !this.EventsActivityFK_1.HasValue
                 ? ""
                 : OTWB.B(412577) + Utils.valNull(this.EventsActivityFK_1.ToString(), true);
@@ -80,11 +94,27 @@
             value[17] = !this.TransactionFee_2.HasValue
                 ? ""
                 : OTWB.B(412720) + Utils.valNull(this.TransactionFee_2.ToString(), true);
-            value[18] = this.TicketID_1 == null ? "" : OTWB.B(412765) + Utils.valNull(this.TicketID_1, false);
+            value[18] = !this.IsTextFilterSet(this.TicketID_1)
+                ? ""
+                : OTWB.B(412765) + Utils.valNull(this.TicketID_1, false);
             // Example: with only TagId_1 = "" and AmountPaid_2 set, the result is the header, then
             // OTWB.B(272468) + Utils.valNull("", false), then OTWB.B(283371) +
-            // Utils.valNull(AmountPaid_2.ToString(), true).
+            // Utils.valNull(AmountPaid_2.ToString(), true). With SkipBlankTextFilters on as well,
+            // the TagId_1 part is left out and the AmountPaid_2 part follows the header directly.
             return string.Concat(value);
+        }
+
+        /// <summary>
+        /// Tells whether a string filter is to be written to the request string.
+        /// </summary>
+        private bool IsTextFilterSet(string filter)
+        {
+            if (this.SkipBlankTextFilters)
+            {
+                return !string.IsNullOrWhiteSpace(filter);
+            }
+
+            return filter != null;
         }
     }
 }
